The detach-tag component's solve method repeats the same steps three times. It reads the token, board and tag inputs as trees, rejects missing or empty ones, takes the first non-null value, and checks that value for blanks. These steps for one input are spread over three separate blocks, and the item-ID flattening and the request path are also written inline. That makes the main flow hard to follow and easy to get out of step when one input's handling changes. The method should be simplified so that each input's rule is written once. Inputs, outputs and messages must behave exactly as they do now.

Today SolveInstance declares four empty GH_Structure<GH_String> trees up front. It fills each with DA.GetDataTree and returns if any call fails or gives an empty tree. Several lines later it pulls the first non-null GH_String out of the token, board and tag trees with AllData(true).OfType<GH_String>().FirstOrDefault(). Further down still, one combined condition returns if any of those three values is null or whitespace. So the single rule for a scalar input is split across three blocks separated by comments and blank lines: read the tree, take its first non-null value, and require it to be non-blank. A reader has to line up tokenTree, token and the IsNullOrWhiteSpace check by eye to see that they belong together.

The item tree follows a different rule. It needs the same missing-or-empty check, but then every non-null, non-blank value is flattened in branch order into itemIds, with the nested foreach written directly in the solve body. Inside the request loop, the path is built by an interpolated string with three Uri.EscapeDataString calls, plus a comment giving the b1, i7, t3 example. None of this is wrong, but the solve method mixes input parsing, URL layout and the request/response loop at one level.

I want one private helper that does the whole scalar rule for a given input index. It reads the tree, returns false when the read fails or the tree is empty, and otherwise takes the first non-null value and returns false when that value is blank. The solve method then reads as three one-line guards for token, board and tag. I also want a helper that flattens the item tree, and one that builds the tag path from board, item and tag IDs. The example comment moves onto that helper, where it stays true.

Another option the code suggests is to keep the four tree locals and only collapse the three FirstOrDefault lines into a small function taking a GH_Structure. That removes the least duplication. The declare, fetch and IsEmpty check would still be written three times, and the blank check would still sit apart from the value it guards. Folding the fetch into the helper means the token, board and tag trees no longer need locals at all. Only itemsTree remains, because its contents are used beyond the first value.

The order of the guards changes slightly. Today all four trees are fetched and checked for emptiness before any value is checked for blanks. In the new flow, a blank token returns before the item tree is read. Every one of these guards simply returns with nothing set and no runtime message, so the observable outcome is identical whichever guard fires first. I keep the index order, token 0, board 1, items 2, tag 3, so the calls line up with the input registration. I fetch the item tree between board and tag and flatten it after all three scalars pass. The empty-ID check still comes last.

Edge cases to keep intact: FirstOrDefault still looks only at the first non-null entry. A tag tree whose first value is "  " and second is "t3" still stops the solve, and does not fall through to "t3". The helper has to assign the out value before checking it and has to return false for a null value. IsNullOrWhiteSpace covers that, since FirstOrDefault()?.Value is null when every entry is null. The item flattening still skips null goo and whitespace strings, so skipped IDs take no slot in the response list. The catch block's use of responses.Count as the index is unaffected.

A concrete run shows the results are unchanged. Take token "abc", board "b1", tag "t3" and an item tree holding i7, "  " and i8. Under the present lines itemIds is [i7, i8], and two deletes go to /boards/b1/items/i7/tags/t3 and /boards/b1/items/i8/tags/t3, giving a two-element response list. Under the new lines TryGetFirstText yields "abc", "b1" and "t3", CollectItemIds yields [i7, i8], TagPath yields the same two paths, and the output is the same two responses. With an item ID "a/b", both versions escape it to a%2Fb in the path.

A second case is a board tree whose only value is whitespace. The present code passes the tree checks, computes token and tagId, and then returns at the combined blank check. The new code returns at the board guard. Either way nothing is output and no message is added.

The out variables are declared inline in the if conditions. In C# they are scoped to the enclosing method body, so token, board and tagId remain usable in the loop below. The helper keeps the file's existing pattern of creating a GH_Structure and passing it as the out argument to GetDataTree<GH_String>, so the call shape matches what the file already does. No new import is needed. Linq, Grasshopper.Kernel.Data and Grasshopper.Kernel.Types are already in use, and List comes from System.Collections.Generic.

The public surface does not move. The input names Token, Board ID, Item IDs and Tag ID, the single Responses output, the button label and the component GUID all stay as they are. The test harness solves the component by those input names and presses the button, and that keeps working. The header comment at the top still describes the behaviour accurately. The guard comment in the solve method is merged to cover both the empty-tree rule and the first-value rule, since both now live in the same lines.

For tests, the existing job test already covers the normal multi-item path. Worth pinning alongside it: a blank first value on the tag input produces no output even when a later value is valid. Blank and null item IDs produce a response list only as long as the valid IDs. An item ID containing a slash ends up escaped as a single path segment. These are the behaviours most likely to drift if the helpers are later edited carelessly.

@@ -40,33 +40,18 @@
         {
             if (!IsTriggered) return;
 
-            var tokenTree  = new GH_Structure<GH_String>();
-            var boardTree  = new GH_Structure<GH_String>();
-            var itemsTree  = new GH_Structure<GH_String>();
-            var tagTree    = new GH_Structure<GH_String>();
+            var itemsTree = new GH_Structure<GH_String>();
 
-            // A missing or empty tree on any input stops the solve with nothing output.
-            if (!DA.GetDataTree<GH_String>(0, out tokenTree) || tokenTree.IsEmpty) return;
-            if (!DA.GetDataTree<GH_String>(1, out boardTree) || boardTree.IsEmpty) return;
+            // A missing or empty tree on any input stops the solve with nothing output. Only the
+            // first non-null value of the token, board and tag trees is used, further values are
+            // ignored, and a blank first value also stops the solve.
+            if (!TryGetFirstText(DA, 0, out string token)) return;
+            if (!TryGetFirstText(DA, 1, out string board)) return;
             if (!DA.GetDataTree<GH_String>(2, out itemsTree) || itemsTree.IsEmpty) return;
-            if (!DA.GetDataTree<GH_String>(3, out tagTree)   || tagTree.IsEmpty)   return;
-
-            // Only the first non-null value of each of these trees is used, and further values are
-            // ignored.
-            string token = tokenTree.AllData(true).OfType<GH_String>().FirstOrDefault()?.Value;
-            string board = boardTree.AllData(true).OfType<GH_String>().FirstOrDefault()?.Value;
-            string tagId = tagTree.AllData(true).OfType<GH_String>().FirstOrDefault()?.Value;
-
-            if (string.IsNullOrWhiteSpace(token) || string.IsNullOrWhiteSpace(board) ||
-                string.IsNullOrWhiteSpace(tagId)) return;
+            if (!TryGetFirstText(DA, 3, out string tagId)) return;
 
             // Null and blank IDs are skipped, so they take no slot in the response list.
-            var itemIds = new List<string>();
-            foreach (var branch in itemsTree.Branches)
-                foreach (var g in branch)
-                    if (g != null && !string.IsNullOrWhiteSpace(g.Value))
-                        itemIds.Add(g.Value);
-
+            var itemIds = CollectItemIds(itemsTree);
             if (itemIds.Count == 0) return;
 
             var responses = new List<string>();
@@ -74,9 +59,7 @@
             {
                 try
                 {
-                    // Each ID is escaped as one path segment; for example, board b1, item i7 and
-                    // tag t3 give /boards/b1/items/i7/tags/t3.
-                    string path     = $"/boards/{Uri.EscapeDataString(board)}/items/{Uri.EscapeDataString(itemId)}/tags/{Uri.EscapeDataString(tagId)}";
+                    string path     = TagPath(board, itemId, tagId);
                     // The response string from the delete is passed through unparsed, so the
                     // output holds whatever the call returns.
                     string response = MiroClient.Delete(token, path);
@@ -94,6 +77,34 @@
             DA.SetDataList(0, responses);
         }
 
+        // Reads the tree at the given input and gives its first non-null value. False when the tree
+        // is missing or empty, or when that first value is null or blank.
+        private static bool TryGetFirstText(IGH_DataAccess DA, int index, out string value)
+        {
+            value = null;
+            var tree = new GH_Structure<GH_String>();
+            if (!DA.GetDataTree<GH_String>(index, out tree) || tree.IsEmpty) return false;
+            value = tree.AllData(true).OfType<GH_String>().FirstOrDefault()?.Value;
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        // Flattens the item tree in branch order. Null and blank IDs are skipped, so they take no
+        // slot in the response list.
+        private static List<string> CollectItemIds(GH_Structure<GH_String> tree)
+        {
+            var ids = new List<string>();
+            foreach (var branch in tree.Branches)
+                foreach (var g in branch)
+                    if (g != null && !string.IsNullOrWhiteSpace(g.Value))
+                        ids.Add(g.Value);
+            return ids;
+        }
+
+        // Each ID is escaped as one path segment; for example, board b1, item i7 and tag t3 give
+        // /boards/b1/items/i7/tags/t3.
+        private static string TagPath(string board, string itemId, string tagId) =>
+            $"/boards/{Uri.EscapeDataString(board)}/items/{Uri.EscapeDataString(itemId)}/tags/{Uri.EscapeDataString(tagId)}";
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.MC_DetachTag;
         public override Guid ComponentGuid => new Guid("e2f3a4b5-c6d7-4e8f-9a0b-1c2d3e4f5a6b");
     }
